When a real dolly zoom holds the subject's size by driving an optical-zoom head, losing the subject partway leaves the head zooming at its last speed for the rest of the movement. The same happens when the camera stops delivering frames. The shot can end up far from where it should be, and the operator may then be told the zoom ran out of room, which is not what happened.

The head should stop soon after the subject can no longer be measured, ride out a brief miss, and resume if the subject returns. If nobody returns before the end, the notice should say the person was lost from sight. Cameras held by a lens should behave as they do now.

The real dolly is a feedback loop: each new frame gives a subject height, and that height decides how the zoom moves. A head is driven by speed, so once told to turn it keeps turning until told otherwise. That is only safe while heights keep arriving, and the loop has two ways round that bring none. If the sequence number has not moved it waits and continues, and if the frame holds no subject it continues straight away. Neither path touches the head.

So the cause is not a wrong speed but a speed that outlives the measurement behind it. Nothing records how old that measurement is. The nearest value, lastLook, moves on every new frame whether or not the subject is in it, because it exists to give dt as one frame gap. Reusing it would catch a frozen camera but miss a person walking out of shot, so I want a separate lastMeasured that moves only when a height comes in.

Stopping the head directly in the no-subject branch is the obvious smaller fix, but it falls short twice. It leaves the stalled-frame path alone, and it makes the head stop and start whenever the detector drops a single frame. One age check near the top of the loop, before the sequence number is read, covers both paths. I allow three frame periods, which tolerates a dropped detection or two and is still short next to a movement. Tying it to Period rather than a fixed number of seconds lets the allowance follow the camera's frame rate.

Take a period of 0.1 s, a movement of 8 s, a starting height of 0.40, and a last measurement of 0.30 at 2.0 s with the head turning. If the person leaves then, the present loop goes round until 8 s without a word to the head, nearly six seconds of blind zoom. With the age check, the pass at 2.1 s compares 0.1 with 0.3 and leaves the head alone, while the pass at 2.4 s compares 0.4 with 0.3 and sends a stop. If the person is instead back at 2.2 s, the age never passes the limit and the head is not interrupted.

What happens to the collected heights matters too. By the time the head is stopped it has gone on changing the picture since they were taken, so they no longer describe the subject. Kept, they would outvote the first height after a return and could restart the head on an outdated size. I clear them with the stop, so a returning subject is judged on what is seen now. The price is that the first height after a return stands alone until more arrive. I accept that, because the next frames correct it. Since headSpeed is then zero, any nonzero speed worked out from the new height differs from it and should set the head going again.

Clearing also settles the notice. The list starts with the opening subject, so it is empty at the end only if the head was stopped for want of a subject and nobody came back. In the example, 0.30 against 0.40 would probably be read today as the zoom running out of room, and the advice to start tighter or wider would mislead. An empty list now leads to its own message, and the room message becomes the alternative, so a run never says both. The new text goes through L10n.Get like the existing one; whether translations need an entry for it still has to be checked.

Cameras held by a lens should see no difference. Their headSpeed stays at zero, so the new check fails on its first condition, their heights are never cleared and their room notice is reached as before. Studio hands RunAsync a movement, an id and a token, and that call does not change.

The Now and Delay seams make this testable without waiting. Tests should pin down a stop after the subject disappears, the same stop when the sequence number freezes, no stop for a miss shorter than the allowance, a restart when the subject returns, and the lost-from-sight notice appearing alone when nobody does. A lens case with a long gap should show no head calls and no new notice.

@@ -202,6 +202,18 @@
             return await RunRealAsync(movement, id, start, ct);
         }
         return await RunSimulatedAsync(movement, id, start, ct);
+    }
+
+    /// <summary>
+    /// How many frame periods the head may go on turning after the subject was last measured. Long
+    /// enough to ride out a missed detection or two, short enough that the shot does not run away.
+    /// </summary>
+    private const double BlindPeriods = 3.0;
+
+    /// <summary>Whether the last measurement is too old to keep the head turning on.</summary>
+    private bool IsStale(System.Guid id, double measuredAt)
+    {
+        return Now.Invoke() - measuredAt > BlindPeriods * Period(id);
     }
 
     /// <summary>How long to wait before asking for the next frame, which is how long a frame is expected to take.</summary>
@@ -236,6 +248,8 @@
         long lastSeq = FrameSequence.Invoke(id);
         double started = Now.Invoke();
         double lastLook = started;
+        // Moves only when a height comes in, unlike lastLook, which moves with every new frame.
+        double lastMeasured = started;
         bool ranOutOfRoom = false;
         try
         {
@@ -244,6 +258,16 @@
                 if (ct.IsCancellationRequested)
                 {
                     return MovementResult.Cancelled;
+                }
+                // A head keeps turning until it is told to stop, so it must not outlive the height
+                // its speed came from, whether the frames stopped or the subject left them. The old
+                // heights go too: the head has changed the picture since they were taken, so a
+                // subject that comes back is measured afresh.
+                if (headSpeed != 0f && IsStale(id, lastMeasured))
+                {
+                    HeadZoom.Invoke(id, 0f);
+                    headSpeed = 0f;
+                    recent.Clear();
                 }
                 long seq = FrameSequence.Invoke(id);
                 if (seq == lastSeq)
@@ -258,10 +282,13 @@
                 // the time since the last good detection.
                 double dt = now - lastLook;
                 lastLook = now;
+                // One miss leaves the head as it is. The check at the top of the loop stops it once
+                // the misses have gone on too long.
                 if (!subject.HasValue)
                 {
                     continue;
                 }
+                lastMeasured = now;
                 RectD current = subject.GetValueOrDefault();
                 recent.Add(current);
                 if (recent.Count > 3)
@@ -330,7 +357,13 @@
             }
         }
         // Reached only on completion. A cancelled run returns before any notice is said.
-        if (ranOutOfRoom)
+        // The heights are emptied only when the head was stopped for want of a subject, so none left
+        // here means nobody came back in time. That is not a lack of room, so it is said as it is.
+        if (recent.Count == 0)
+        {
+            Say.Invoke(L10n.Get("%@ on %@: the person was lost from sight, so the zoom stopped early.", movement.Name, CameraLabel.Invoke(id)), NoticeSeconds.Invoke());
+        }
+        else if (ranOutOfRoom)
         {
             Say.Invoke(L10n.Get("%@ on %@: the %@ ran out of room. Start tighter before moving in, or wider before moving out.", movement.Name, CameraLabel.Invoke(id), ((!lens.HasValue) ? L10n.Get("zoom", Array.Empty<object>()) : L10n.Get("lens", Array.Empty<object>()))), NoticeSeconds.Invoke());
         }
